Scripts that use the workbench frame timers have no single operation for changing a job that is already scheduled. To give a job a new delay or linked action, a script has to cancel it and then add it again, repeating the frame id and job id. If the second call fails on a bad argument, the job is already gone.

Please offer a `chronosReschedule` operation in `modules.workbench.frames`, taking the same arguments in the same order as `chronosAdd` and returning nothing. Unreadable arguments must not cost the script its existing job. The existing timer operations must behave as they do now.

The namespace gives scripts a creation entry plus clear, cancel and add, and the header comment describes each handler as passing its arguments to one matching static method of the module-level `Chronos` class. Nothing among those operations expresses "this job, but later" or "this job, but with another action". A script can only build that out of two calls, cancel followed by add.

The cost is more than typing. Take a job `blink` in frame `f1` that should now run with delay 800 and action `onBlink`. Today the script calls `chronosCancel` with `f1` and `blink`, then `chronosAdd` with `f1`, `blink`, 800 and `onBlink`. If the delay is the text `soon` instead, the cancel has already gone through by the time `chronosAdd` reaches its cast of the delay. That cast probably throws, and the script is left with no `blink` job at all.

A single handler can avoid that because it sees all four arguments at once. `Hnd_chronosReschedule` casts the frame id, job id, delay and linked action first, and only then calls `CancelJob` and `AddJob`. With 800 the module gets the same cancel and the same add as before, in the same order. With `soon`, a throwing cast ends the handler before `CancelJob` runs, so the old job stays scheduled. This ordering is the main reason for the operation to exist, so I want a comment there that stops someone from moving the cancel up later.

I considered making `chronosAdd` itself replace a job with the same id. That would be less code, but it could change results for scripts that add under an id already in use, and I don't know from here what `AddJob` does with a duplicate. Those scripts should keep what they get today, so the add handler's calls stay untouched and the new behaviour is something a script asks for by name.

An extra flag on `chronosAdd` is the other obvious route. It would lengthen a declared parameter list that handlers read by position, and existing scripts pass four arguments. Whether the solver tolerates a missing trailing argument would have to be checked first. A separate entry avoids that question entirely, and it also reads better in a script than a bare true at the end of a call.

Since the new entry takes exactly the arguments of `chronosAdd`, I register it from the list that is still in `parameters` at that point, without building an identical one. `ToArray` gives it its own array, though the `DocumentedParameter` objects inside are the same ones. That should be harmless as long as registration only reads them. The benefit is that the two signatures cannot drift apart by accident. The drawback is that both handlers now depend on one declaration, so the summary on `Hnd_chronosAdd` has to say that reordering it affects the other as well.

I leave the delay as permissive as it is for `chronosAdd`. A delay of -5 goes to `AddJob` unchanged, and if the module rejects it, that happens after the cancel and the old job is lost. Guarding against this here would mean inventing a rule about valid delays that the add handler explicitly does not have. The promise is therefore limited to arguments that cannot be read, and the handler's summary should state that a range check is not part of it.

Two module behaviours still need a look. One is what `CancelJob` does for an id that is not scheduled, for example because the job has just run. If it ignores the id, which is likely, rescheduling simply schedules the job afresh; if it throws, the script sees the same failure that cancelling would give it. The other is timing: the cancel and the add are still two separate calls, so the pair is not atomic. The gap is shorter than between two script calls, but a job that falls due just before the cancel can still run once under its old settings.

Several comments stop being true with a fifth entry. The header counts four entries, maps each handler to one matching method and lists the handlers that return null. The summary on `RegisterModules` says the list is reassigned before each registration, which no longer holds for the last one. I also give the new entry a short documentation text, although `chronosAdd` has an empty one, because a script author should be able to learn that the old job is cancelled without reading the handler.

A test should schedule a job, reschedule it with a different delay and action, and check that only the new action runs, that it runs once, and that the handler returns null. A second test should pass a delay that cannot be cast and confirm that the original job is still scheduled. A third should pin that `chronosAdd` makes no cancel of its own, since that separation is what protects existing scripts.

@@ -1,10 +1,11 @@
 /*
  * Makes the workbench frame timer operations callable by scripts under the
- * "modules.workbench.frames" namespace. RegisterModules registers four entries, and each pairs a
+ * "modules.workbench.frames" namespace. RegisterModules registers five entries, and each pairs a
  * name and an ordered parameter list with one handler. Each handler reads the script arguments by
- * position in that declared order and passes them to the matching static method of the
- * module-level Chronos class. Only the creation entry returns a value, the new frame id as a
- * string. The clear, cancel and add handlers return null.
+ * position in that declared order and passes them to the module-level Chronos class. The
+ * reschedule handler calls two static methods there, cancel and then add, and every other handler
+ * calls its one matching method. Only the creation entry returns a value, the new frame id as a
+ * string. The clear, cancel, add and reschedule handlers return null.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,9 +18,10 @@
     public static class Chronos
     {
         /// <summary>
-        /// One local list variable is reassigned before each registration. ToArray is called at
-        /// each registration, so every entry gets its own array built from the list as it stood
-        /// then.
+        /// One local list variable is reassigned before each registration, except the last:
+        /// chronosReschedule takes the same parameters as chronosAdd and reuses its list. ToArray
+        /// is called at each registration, so every entry gets its own array built from the list as
+        /// it stood then.
         /// </summary>
         public static void RegisterModules()
         {
@@ -63,6 +65,13 @@
                 ElementName = "chronosAdd",
                 ElementDocumentation = "",
             }, parameters.ToArray(), Hnd_chronosAdd);
+            // The list is deliberately not reassigned here. Rescheduling takes the same arguments in
+            // the same order as chronosAdd, so both entries are declared from one list.
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.frames", new Documented
+            {
+                ElementName = "chronosReschedule",
+                ElementDocumentation = "Cancels the job and adds it again under the same id with the given delay and linked action.",
+            }, parameters.ToArray(), Hnd_chronosReschedule);
         }
         /// <summary>
         /// Asks the module to create a timer frame and wraps the returned id in a string-typed
@@ -101,7 +110,8 @@
 
         /// <summary>
         /// Arguments are read at the positions declared at registration: frameId 0, jobId 1, delay
-        /// 2, linkedAction 3.
+        /// 2, linkedAction 3. Hnd_chronosReschedule is registered with the same declaration, so a
+        /// change to the order there has to be followed in both handlers.
         /// </summary>
         public static VariableValue Hnd_chronosAdd(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
         {
@@ -115,6 +125,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives a job a new delay and linked action by cancelling it and adding it again under the
+        /// same id. Arguments are read at the same positions as in Hnd_chronosAdd, and as there the
+        /// delay is not range checked. The cancel and the add are two separate module calls, so a
+        /// job that falls due just before the cancel can still run with its old settings.
+        /// </summary>
+        public static VariableValue Hnd_chronosReschedule(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            // Every argument is read before the module is called. If one of them cannot be cast and
+            // the cast throws, the existing job has not been cancelled yet and stays scheduled.
+            string frameId = parameters[0].CastToString();
+            string jobId = parameters[1].CastToString();
+            int delay = parameters[2].CastToInt();
+            string linkedAction = parameters[3].CastToString();
+
+            Modules.Workbench.Frames.Chronos.CancelJob(frameId, jobId);
+            Modules.Workbench.Frames.Chronos.AddJob(frameId, jobId, delay, linkedAction);
+            return null;
+        }
+
 
 
 
